When the server list opens, the first entry is always highlighted, even if that server is down for maintenance or needs a newer client. Pressing confirm then only brings up a prompt, although a usable server may sit right below. The list should open with the first server the player can actually enter highlighted. If every server is blocked, the first one stays highlighted, so confirming still explains why. An empty list should leave nothing selected, and confirming on it should do nothing instead of failing. Prompts, row order and clicking on rows stay as they are.

The default selection is made inside the loop that builds the rows. When i is 0 the row becomes selServerItem and gets SetStatus(true), and every other row gets SetStatus(false). Position is the only thing that counts. The two flags that decide whether a server can be entered, updateFlag and announcement, play no part at that point.

Those flags are read only when the player presses confirm. OnClickConfirmBtn looks at the selected entry's globalConfigVO, shows one prompt if updateFlag is 1, shows another if announcement is not 0, and returns in both cases. So the window can open with a suggestion that its own confirm button then refuses. The knowledge needed for a better suggestion is already in this class, just too late to help.

Take three entries in order: the first with updateFlag 1 and announcement 0, the second with updateFlag 0 and announcement 3, the third with both at 0. Today the first row is highlighted, and confirm answers with 需要更新客户端版本. The player has to work out by trial that the third is the one that works. With the new selection the third row is highlighted as the window opens, and a press on confirm gets past both checks straight away.

The main thing I want to avoid is two copies of the rule for what counts as blocked. If the default selection tests the flags in its own way and the confirm button in another, a later third condition will find its way into one and not the other, and the window is back to suggesting what it refuses. So the rule moves into one small helper, GetBlockPrompt, which returns the prompt for a blocked entry and null for one that can be entered. The confirm handler shows whatever comes back, and the selection only asks whether it is null.

I consider an enum of states with a switch in the confirm handler. It would separate the condition from the wording, but there are only two blocked cases and each has exactly one message, so the enum would be a second list to keep in line with the first. Returning the text is enough here. The order inside the helper has to match the present one: updateFlag comes first, so an entry with updateFlag 1 and announcement 3 still gets the update prompt rather than the maintenance prompt.

Sorting the enterable servers to the top would also put a good one first, and the i == 0 rule could then stay. I decide against it. The order of the list probably carries meaning for whoever configures it, and players who know where their server sits would find it moved whenever some other server goes down. Moving the highlight solves the problem without rearranging anything. Making blocked rows unclickable is also more than is needed, since picking one and reading the prompt is a fair way to learn why it is closed.

The choice cannot be finished at the first row any more, because a later entry may be the first usable one. It could be done in the same loop with a running candidate, but the fallback only makes sense once all entries have been looked at. I find it clearer to let the loop build every row with SetStatus(false) and to choose afterwards. FindDefaultItem walks serverList from the start and returns the first row without a block prompt, and InitWith highlights what it gets. The chosen row receives SetStatus(false) and then SetStatus(true) within the same call, which should be harmless for something that switches a sprite.

When every server is blocked there is no good suggestion, and I have to pick between highlighting nothing and highlighting the first row. The first row is better. It is what the player gets today, and confirm then tells them that the client is out of date or the servers are down, which is exactly what they need to know in that situation. With two entries that both have announcement 1, the first is highlighted and confirm shows 服务器停机维护中, before and after.

The empty list is the case where the present code goes wrong outright. The loop body never runs, so nothing assigns selServerItem. On a fresh window it is null, and with a callback set the confirm handler fails on selServerItem.serverInfo. If the same window instance is filled a second time, the field still refers to whatever row was selected before. Once the field is assigned from FindDefaultItem after the loop, it always belongs to the current rows, and it is null when there are none.

That makes null a regular value for the field, so the confirm handler has to allow for it. I put it next to the existing callback condition: no callback or no selection means the button does nothing. A new message for an empty list is tempting, but an empty list most likely means that the configuration failed to arrive, and explaining that is a better job for the code that fetches it than for this popup. A short comment on the field records when it is null.

One shift in timing deserves attention. An entry's globalConfigVO is now read while the window opens, and not only on confirm. This relies on RefreshWith having set serverInfo by the time it returns, which is probably so but should be checked. It also means that an entry without a config object would fail on opening instead of on confirming. I do not add a special case for that, because confirming such an entry already fails and an entry without a config has nothing to offer.

For callers the way in does not change. The update check opens this popup with the list from the server configuration and a delegate that receives the selected GlobalConfigVO, and it passes the same arguments as before. What it may notice is that a player who presses confirm without touching a row can now come back with a server further down, where previously they were stopped by a prompt. When the first entry is usable, the highlight is where it has always been.

The tests worth having follow from this. A list whose first entry is enterable keeps it selected. A list with updateFlag 1 first, a non-zero announcement second and a clean entry third selects the third, and confirm hands that entry's config to the callback. A list with only blocked entries selects the first and confirm shows its prompt with the window left open. An entry with both flags set shows the update prompt. An empty list opens, and confirm neither throws nor calls back. Filling the same window first with entries and then with an empty list should end the same way, since that is where an old selection could linger.

@@ -2,9 +2,10 @@
  * Shows a popup of server entries, lets the player pick one and hands the chosen config back
  * through a callback. OpenWith asks the window manager for the window and then calls InitWith.
  * InitWith rebuilds one ServerListItem per entry from the hidden template, selects the first one
- * and routes item clicks to OnClickServerItem, which keeps selServerItem and the highlighted
- * sprite in step. The confirm button checks the selected entry's flags before it closes the window
- * and calls back.
+ * the player can enter (the very first one when all are blocked) and routes item clicks to
+ * OnClickServerItem, which keeps selServerItem and the highlighted sprite in step. GetBlockPrompt
+ * tells from an entry's flags whether it is blocked, both for that first selection and for the
+ * confirm button, which closes the window and calls back only for an entry that is not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,7 @@
     public Transform listParent;
 
     private Callback<GlobalConfigVO> callback;
+    // The highlighted row; null when the list has no entries.
     private ServerListItem selServerItem;
     private List<ServerListItem> serverList = new List<ServerListItem>();
 
@@ -53,6 +55,23 @@
         btnConfirm.onClick.AddListener(OnClickConfirmBtn);
     }
 
+    // Returns the prompt that explains why the entry cannot be entered, or null when it can be.
+    // An outdated client is reported before maintenance.
+    private static string GetBlockPrompt(ServerListItem item)
+    {
+        if (item.serverInfo.globalConfigVO.updateFlag == 1)
+        {
+            return "需要更新客户端版本";
+        }
+
+        if (item.serverInfo.globalConfigVO.announcement != 0)
+        {
+            return "服务器停机维护中";
+        }
+
+        return null;
+    }
+
     private void InitWith(List<GlobalConfigKey> gConfigList, Callback<GlobalConfigVO> callback)
     {
         this.callback = callback;
@@ -74,17 +93,38 @@
             item.RefreshWith(gConfigList[i], OnClickServerItem);
             serverList.Add(item);
 
-            if (i == 0)
+            item.SetStatus(false);
+        }
+
+        // The selection waits until all rows exist, because the first entry may be blocked while a
+        // later one is not.
+        selServerItem = FindDefaultItem();
+        if (selServerItem != null)
+        {
+            selServerItem.SetStatus(true);
+        }
+
+        TLogBIService.Instance.LogEvent("display server lists", "NULL");
+    }
+
+    // Picks the first entry the player can enter. When every entry is blocked the first one is
+    // taken, so that the confirm button can say why; an empty list gives null.
+    private ServerListItem FindDefaultItem()
+    {
+        for (int i = 0; i < serverList.Count; i++)
+        {
+            if (GetBlockPrompt(serverList[i]) == null)
             {
-                selServerItem = serverList[i];
-                serverList[i].SetStatus(true);
-            }
-            else
-            {
-                serverList[i].SetStatus(false);
+                return serverList[i];
             }
         }
-        TLogBIService.Instance.LogEvent("display server lists", "NULL");
+
+        if (serverList.Count > 0)
+        {
+            return serverList[0];
+        }
+
+        return null;
     }
 
     private void OnClickServerItem(ServerListItem selItem)
@@ -107,19 +147,14 @@
 
     private void OnClickConfirmBtn()
     {
-        // Without a callback the button does nothing. An entry whose updateFlag is 1, or whose
-        // announcement is non-zero, only shows a prompt and leaves the window open.
-        if (callback != null)
+        // Without a callback or a selected entry the button does nothing. A blocked entry only
+        // shows its prompt and leaves the window open.
+        if (callback != null && selServerItem != null)
         {
-            if (selServerItem.serverInfo.globalConfigVO.updateFlag == 1)
+            string prompt = GetBlockPrompt(selServerItem);
+            if (prompt != null)
             {
-                UIPromptMessage.AddMessage("需要更新客户端版本", AssetName);
-                return;
-            }
-
-            if (selServerItem.serverInfo.globalConfigVO.announcement != 0)
-            {
-                UIPromptMessage.AddMessage("服务器停机维护中", AssetName);
+                UIPromptMessage.AddMessage(prompt, AssetName);
                 return;
             }
 
